The Find Friends test only checks the single-letter refusal, and not whether that refusal stays off the server. An empty search and a name that matches nobody are not covered at all. The test should pin down both, so that bad input never reaches the server and an empty result lists no one.

Right now the Find Friends test types "L", taps Find, waits 30 frames and asserts that `p.Game.infostatus` is still 2. That check never looks at `s.Requests`, so it would still pass if the client sent the one-letter search and simply ignored the answer. It also has no empty search. A search that reaches the server but matches nobody is missing too: the only real search is "la", which finds Blake.

I will run the refused inputs, "" and "L", through one loop. For each one the panel must stay at infostatus 2 and the request count must not move from the value taken when the panel opens. That makes the refusal a client-side guarantee rather than something the server happens to tolerate. A second small test method would have to repeat the sign-up and rival setup. Folding the cases into the existing flow keeps the same panel open and lets the "la" search carry on as before.

For the no-match case I use "zq", which neither "Blake" nor "Other" contains. Before asking for the `Sent` check, I wait with `p.Until` for the request count to grow. `Sent` calls `Last` with a predicate, so it would throw rather than fail cleanly if the request had not gone out yet. After a few frames, neither "Blake\nAdd Friend" nor "Other\nAdd Friend" may be on screen.

The values work out as follows. With "" the test expects no new request and infostatus 2. With "L" the same. With "zq" it expects a FindFrnd request whose body carries "find":"zq" and an empty list, before "la" lists Blake as before. The test already declares `int sent` further down, before the tap on the player's own name. Since `sent` is now declared at the top, that later line becomes a plain reassignment. The comment above the test describes what Find Friends refuses, so it has to name the empty search and the empty result as well.

@@ -218,7 +218,8 @@
         Assert.Equal("", p.Errors);
     }
 
-    // Find Friends refuses a single letter, lists the matching players (a tap on the player's own
+    // Find Friends refuses an empty search and a single letter without asking the server, shows
+    // nobody for a name no player has, lists the matching players (a tap on the player's own
     // name does nothing) and adds one; Manage Friends removes it. The challenge list follows.
     [Fact]
     public void FindAddAndRemoveFriends()
@@ -229,16 +230,28 @@
         Rival(s, "Other");
         p.MenuLink("play");
         p.Tap("Find Friends");
-        p.Type("L");
+        int sent = s.Requests.Count;
+        foreach (string t in new[] { "", "L" })
+        {
+            p.Type(t);
+            p.Tap("Find");
+            p.Frames(30);
+            Assert.Equal(2, p.Game.infostatus);
+            Assert.Equal(sent, s.Requests.Count);
+        }
+        p.Type("zq");
         p.Tap("Find");
+        Assert.True(p.Until(() => s.Requests.Count > sent));
+        Sent(s, Server.FindFrnd, "\"find\":\"zq\"");
         p.Frames(30);
-        Assert.Equal(2, p.Game.infostatus);
+        Assert.Null(p.Find("Blake\nAdd Friend"));
+        Assert.Null(p.Find("Other\nAdd Friend"));
         p.Type("la");
         p.Tap("Find");
         p.Expect("Blake\nAdd Friend");
         Assert.Null(p.Find("Other\nAdd Friend"));
         Sent(s, Server.FindFrnd, "\"find\":\"la\"");
-        int sent = s.Requests.Count;
+        sent = s.Requests.Count;
         p.Tap(u.Name + "\nAdd Friend");
         Assert.Equal(sent, s.Requests.Count);
         p.Tap("Blake\nAdd Friend");
